Host.Car() in the example assembles the car with more ceremony than it needs. It creates the four wheel colliders and then assigns the four wheel transforms in a separate block of lines. It also adds the Steering component and then looks it up again with GetComponent just to set the inset of its wheel texture. This makes the setup longer than it has to be, and it invites mismatched wheel/transform pairs when a wheel is renamed. The car the walkthrough and the tests receive must stay exactly as it is.

Car() is the one place that builds the car the whole example and the test suite drive. Every test gets its car through it. For the car to keep working, each wheel's transform field has to name the transform of the collider of the same name. Today that pairing is spread over two blocks of four lines. First WheelFR, WheelFL, WheelRR and WheelRL are each set from Add<WheelCollider>. Then WheelFRT, WheelFLT, WheelRRT and WheelRLT are each read back as car.WheelXX.transform. Nothing keeps the eight lines together. The pairing holds only because the second block happens to list the same suffixes as the first.

The steering wheel has a similar awkwardness in a smaller form. The line body.AddComponent<Steering>().wheel = Add<GUITexture>("SteeringWheel") discards the component it just added. Three lines later, car.GetComponent<Steering>() fetches it again only to set wheel.pixelInset. The body holds a single Steering, so the lookup finds the same instance. That makes it a roundabout way of reaching something the method already had.

For the wheels, I want each collider and its transform to come from one expression. C# gives the value of an assignment as the value assigned. So car.WheelFRT = (car.WheelFR = Add<WheelCollider>("WheelFR")).transform sets the collider field and then the transform field from that same collider, on one line. Four such lines replace the eight. A short comment says the transform is the one the collider sits on, so the packed form reads as intended.

I considered a helper that returns the collider and hands back its transform through an out parameter, as in car.WheelFR = Wheel("WheelFR", out car.WheelFRT). That only compiles if the transform members are plain fields. They probably are, since Unity scripts usually expose scene references as public fields, but I would be betting on it. The nested assignment works whether they are fields or settable properties, which makes it the safer choice. A loop over an array of wheels cannot help, because the targets are four distinct named members, not elements. Reaching them by name through reflection would be heavier than the duplication it removes.

For the steering wheel, I keep the component in a local, steering. I set steering.wheel from Add<GUITexture>("SteeringWheel") and then set steering.wheel.pixelInset. The comment about the inset stays directly above the line it explains. The name steering does not collide with anything else in Car(), whose other locals are car, body and resim.

Order of creation matters in a host that plays the engine's part. The GameObjects come into being in Add, and the components in AddComponent, so I keep their order exactly. The wheel colliders are still created WheelFR, WheelFL, WheelRR, WheelRL. Reading .transform creates nothing, so interleaving the transform assignments with the collider assignments changes no object and no order. On the steering side, the original expression evaluates body.AddComponent<Steering>() as the assignment target before it evaluates the right-hand Add<GUITexture>("SteeringWheel"). The new lines add Steering first and create the texture second, which is the same sequence. The pixelInset assignment has the same shape as before, a property set on the GUITexture, so it behaves the same.

Nothing outside Car() changes. Drive still calls car.GetComponent<Steering>().Update() each frame and finds the one Steering on the body. Callers use Host.Car() and read car.WheelRR, and the tests drag at (100, 100) and (300, 100). They all get the same objects with the same values.

Take WheelFR as an example. Before, car.WheelFR is the WheelCollider on the GameObject named "WheelFR", and car.WheelFRT is that collider's transform. After, both hold exactly the same references. For steering, the inset is a Rect of width 200 and height 200 from the origin, both before and after. A touch at (100, 100) lies inside it and one at (300, 100) lies outside it. The steering test that expects the second touch to leave the front wheels straight therefore sees no difference.

The Resim block already follows a clean pattern. It builds the texture into a local, disables it, and hands it to the EngelScriptii it adds. Rewriting it to match the steering shape would mean adding EngelScriptii before creating the "Resim" object, which reverses their order for no gain. I leave it as it is. The lights, the four empty GameObjects and the gear ratios are one line per member with nothing repeated, so they stay too.

A test for this would pin down the pairing the eight lines used to spell out. For each of the four wheels, the transform field should be the same reference as the collider field's transform. The steering wheel reached through car.GetComponent<Steering>().wheel should have the 200 by 200 inset. Both hold today and must keep holding.

@@ -89,14 +89,11 @@
         GameObject body = car.gameObject;
         body.AddComponent<Rigidbody>();
         body.AddComponent<AudioSource>();
-        car.WheelFR = Add<WheelCollider>("WheelFR");
-        car.WheelFL = Add<WheelCollider>("WheelFL");
-        car.WheelRR = Add<WheelCollider>("WheelRR");
-        car.WheelRL = Add<WheelCollider>("WheelRL");
-        car.WheelFRT = car.WheelFR.transform;
-        car.WheelFLT = car.WheelFL.transform;
-        car.WheelRRT = car.WheelRR.transform;
-        car.WheelRLT = car.WheelRL.transform;
+        // Each wheel's transform is the one its collider sits on.
+        car.WheelFRT = (car.WheelFR = Add<WheelCollider>("WheelFR")).transform;
+        car.WheelFLT = (car.WheelFL = Add<WheelCollider>("WheelFL")).transform;
+        car.WheelRRT = (car.WheelRR = Add<WheelCollider>("WheelRR")).transform;
+        car.WheelRLT = (car.WheelRL = Add<WheelCollider>("WheelRL")).transform;
         car.COM = new GameObject("COM").transform;
         car.COM.localPosition = new Vector3(0, -0.5f, 0.2f);
         car.Lgeri = Add<Light>("Lgeri");
@@ -106,10 +103,11 @@
         car.ilerigit = new GameObject("ilerigit");
         car.gerigit = new GameObject("gerigit");
         car.GearRatio = new[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
-        body.AddComponent<Steering>().wheel = Add<GUITexture>("SteeringWheel");
+        Steering steering = body.AddComponent<Steering>();
+        steering.wheel = Add<GUITexture>("SteeringWheel");
         // The inset runs from (0, 0) to (200, 200): a touch at (100, 100) hits, and one at (300,
         // 100) misses.
-        car.GetComponent<Steering>().wheel.pixelInset = new Rect { width = 200, height = 200 };
+        steering.wheel.pixelInset = new Rect { width = 200, height = 200 };
         car.callScript = Add<callguitextre>("Needle");
         car.callScript2 = Add<callguitexture2>("Needle2");
         GUITexture resim = Add<GUITexture>("Resim");
